The scheduled auto-send is harder to read than it should be. The bunker case and the sector case each spell out a full SEND_TROOPS request, though only the target, its type and the order differ. Picking the ticked troop kinds and deciding which accounts qualify are packed into dense expressions in the same method. Anyone changing the request has to keep two copies in step. Please simplify this so that the request is stated once and each decision can be read on its own. Which accounts send, what they send and where must stay exactly the same.

InternalExecute does three jobs in one stretch: it selects the accounts that may send, works out which troop kinds are ticked, and builds the request for SEND_TROOPS. The last job is the awkward one. A conditional on AutoSendToBunker picks between two complete SendTroopsCommandSender constructions, and the second holds another conditional for the raid location. Nine positional arguments are written twice, and five of them are identical in both: the type name, the sending account's UserId, the troops, the null and the final false. To see what really separates a bunker send from a sector send, I have to compare two argument lists by position.

Only four values depend on the target: its id, whether it is a location, the map object type and the order. I give each a named local and construct the sender once. I prefer this to an if/else around two notifications, because that would keep the duplicated argument list and only change its shape. I also prefer locals to a separate method that builds the request, since they need no long parameter list to carry the account, the note and the troops about, and the names sit right beside the call that uses them.

The note needs care. The account filter lets an account through when AutoSendToBunker is set even if AutoSendBaseNote is null, so the note may be read only when the target is a sector. The id conditional reads note.ID only in its second branch, and the two flags are guarded by !toBunker, so a null note is never dereferenced for a bunker send. The same guard covers an account that has the bunker switched on but still keeps an old note for a raid location. The type must then stay USER_OR_LOCATION, as it does today, and testing IsRaidLocation alone would get that wrong.

Take an account with UserId 7, AutoSendToBunker true and no note. The present lines build a sender from 7 to 7 with false, USER_OR_LOCATION and Bunker. Under the new lines targetId is 7, isLocation is false, targetType is USER_OR_LOCATION and order is Bunker, which is the same request. Now take UserId 7 with the bunker off and a note whose ID is 512, with IsLocation and IsRaidLocation both true. Both forms give 7 to 512 with true, RAID_LOCATION and Reinforcement.

The ticked kinds move to a small static method, GetCheckedKinds. Today a missing AutoSendTroopsKinds is replaced by an empty dictionary, only for that dictionary to be filtered down to an empty list. The method returns the empty list directly and otherwise applies the same Checked test and key selection. It takes a sequence of key and value pairs because enumeration is all it needs. FilterTroops still receives a list of TroopsKindId, empty when nothing is configured, so what an empty choice means remains the filter service's decision.

The account condition mixes two questions: whether auto-send is active for a connected account, and whether there is somewhere to send to. I split it into two Where calls, the second with a short comment saying why a bunker passes without a note. An account must still satisfy both, the order of accounts does not change, and the ToList after them stays, so the loop still runs over a snapshot while notifications go out.

One point is for the compiler to confirm: UserId and note.ID now meet in one conditional, so they need compatible types. They probably have the same type, since both are already passed as the same constructor argument. Tests should pin down the bunker send without a note, the bunker send with a leftover raid note, and sector sends to a raid and to an ordinary location, checking every value of the sender. A further case should show that null kinds and kinds with nothing ticked both hand the filter an empty list.

@@ -39,25 +39,47 @@
             InternalExecute(null);
         }
 
+        /// <summary>
+        /// The troops kinds that are ticked; none when no kinds were ever chosen.
+        /// </summary>
+        private static List<TroopsKindId> GetCheckedKinds(IEnumerable<KeyValuePair<TroopsKindId, CheckState>> kindStates)
+        {
+            if (kindStates == null)
+                return new List<TroopsKindId>();
+
+            return kindStates
+                .Where(k => k.Value == CheckState.Checked)
+                .Select(k => k.Key)
+                .ToList();
+        }
+
         protected override void InternalExecute(INotification notification)
         {
             var accounts = DependencyResolver.Resolve<IAccountsService>().Accounts
-                .Where(a => a.AutoSendEnable && a.State == AccountState.Connected && (a.AutoSendToBunker || a.AutoSendBaseNote != null))
+                .Where(a => a.AutoSendEnable && a.State == AccountState.Connected)
+                // The own bunker needs no note, any other target does.
+                .Where(a => a.AutoSendToBunker || a.AutoSendBaseNote != null)
                 .ToList();
             foreach (var account in accounts)
             {
-                var kinds = (account.AutoSendTroopsKinds ?? new Dictionary<TroopsKindId, CheckState>())
-                    .Where(k => k.Value == CheckState.Checked).Select(k => k.Key).ToList();
+                var kinds = GetCheckedKinds(account.AutoSendTroopsKinds);
                 var troops = _troopsFilterService.FilterTroops(account.Troops ?? new Troops(), kinds);
                 if (troops.Count() == 0)
                     continue;
 
                 var note = account.AutoSendBaseNote;
-                SendNotification(CommandList.SEND_TROOPS, account.AutoSendToBunker
-                    ? new SendTroopsCommandSender(GetType().Name, account.UserId, account.UserId, false, troops, null,
-                        MapObjectTypeId.USER_OR_LOCATION, TroopsOrderId.Bunker, false)
-                    : new SendTroopsCommandSender(GetType().Name, account.UserId, note.ID, note.IsLocation, troops, null,
-                        note.IsRaidLocation ? MapObjectTypeId.RAID_LOCATION : MapObjectTypeId.USER_OR_LOCATION, TroopsOrderId.Reinforcement, false));
+                var toBunker = account.AutoSendToBunker;
+
+                // The note may be missing or left over when the bunker is the target, so it is read only for a sector.
+                var targetId = toBunker ? account.UserId : note.ID;
+                var isLocation = !toBunker && note.IsLocation;
+                var targetType = !toBunker && note.IsRaidLocation
+                    ? MapObjectTypeId.RAID_LOCATION
+                    : MapObjectTypeId.USER_OR_LOCATION;
+                var order = toBunker ? TroopsOrderId.Bunker : TroopsOrderId.Reinforcement;
+
+                SendNotification(CommandList.SEND_TROOPS, new SendTroopsCommandSender(GetType().Name, account.UserId,
+                    targetId, isLocation, troops, null, targetType, order, false));
             }
         }
     }
